When an item in the file grid has its entry replaced while it is on screen, the badges follow the new entry but the size line and the subtitle do not. Whether those two lines show depends on the entry being a folder, yet nothing announces that they may have changed. With folder sizes turned off, a folder replaced by a file can keep its size line hidden, and a file replaced by a folder can keep one that should be gone. Both lines should follow the entry as reliably as they follow the folder-size setting. Nothing else about the item should change.

SizeVisibility is computed from two inputs: Entry.IsFolder and ShowFolderSize. SubtitleVisibility returns SizeVisibility when the subtitle is the folder-size line, so it depends on the same two. Neither value is stored, which means a bound element only re-reads them when something raises a change notification carrying their names.

Only one of the two inputs does that today. OnShowFolderSizeChanged raises both names, so flipping the setting works. The _entry field, on the other hand, lists only Badge and ThumbnailBadge as its dependents. Replacing Entry therefore refreshes the badges and leaves both visibilities as they were last read. The getters themselves are right; the missing piece is the announcement. The comment at the top of the file blurs this, because it says the notifications for all the computed members are raised when Entry or ShowFolderSize changes, which holds for the visibilities only in the second case.

Take an item with ShowFolderSize false whose entry is a folder. SizeVisibility is Collapsed. Now Entry becomes a file with the extension ".png". The getter would return Visible, and Badge becomes "PNG", but the only names raised are Entry, Badge and ThumbnailBadge, so a binding to the size line stays Collapsed beside a correct badge. In the opposite direction, a file replaced by a folder should go from Visible to Collapsed, and the binding stays Visible. With the new declaration both swaps also raise SizeVisibility and SubtitleVisibility, and a bound element reads the right value straight away.

I want to declare the two names on _entry, next to the badges, because that is how this field already states what depends on it. The other route the file suggests is a hand-written change method for Entry that mirrors OnShowFolderSizeChanged. That would split Entry's dependents between an attribute and a method body, and a split of that kind makes a missing name easy to overlook. I put the badge pair and the visibility pair in separate attributes so that each line covers one concern.

It is tempting to turn OnShowFolderSizeChanged into attributes too, for symmetry. I leave it alone. Its calls run inside the change hook, before the notification for ShowFolderSize itself, while the attribute form raises dependents after it. Nobody needs that order to move in order to fix this, so the method keeps its two calls and only its comment gains a pointer to where the Entry side is declared.

The extra notifications are harmless where they turn out to be redundant. If a folder is replaced by another folder, or ShowFolderSize is true, the visibilities come out the same and a binding simply reads an equal value again. Items are built through an object initializer, so nothing can be subscribed at the moment Entry is first assigned. Raising a name does not evaluate the getter either, so the order of assignments in the initializer does not matter. An assignment that compares equal to the present entry still raises nothing, as before.

The comments need attention as well, since they are what a later reader will trust when adding another computed member. The header should say which input announces which members, and the two visibility summaries should mention the dependence on Entry. One thing this does not settle is code that copies SizeVisibility into an element once, as the row view does with sizeText.Visibility. Whether the rows are refreshed when an entry is replaced still has to be checked there; the notification at least gives them something to react to.

A test should subscribe to PropertyChanged on an item with ShowFolderSize false, replace a folder entry with a file entry, and expect SizeVisibility and SubtitleVisibility among the raised names, with SizeVisibility now Visible. The reverse swap should end at Collapsed. Running both with SubtitleIsFolderSize true and false pins the subtitle: it follows the size line in the first case and stays Visible in the second. A last case should confirm that Badge and ThumbnailBadge are still raised on the swap, and that flipping ShowFolderSize still raises both visibilities.

@@ -1,9 +1,10 @@
 /*
  * Holds what one grid cell shows for a file entry: an extension badge, an optional thumbnail, a
  * tag colour, a subtitle, a folder-size line, a similarity score and column widths. Badge,
- * ThumbnailBadge and the two visibilities are computed, not stored, so change notifications for
- * them are raised by hand when Entry or ShowFolderSize changes. ThumbSize and ThumbnailRequest
- * record the decoded and pending thumbnail heights for the thumbnail loader.
+ * ThumbnailBadge and the two visibilities are computed, not stored, so the properties they read
+ * have to announce them: a new Entry announces all four, a flipped ShowFolderSize announces the
+ * two visibilities. ThumbSize and ThumbnailRequest record the decoded and pending thumbnail
+ * heights for the thumbnail loader.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -15,7 +16,11 @@
 /// <summary>Per-item state for the grid, including a cached decoded thumbnail.</summary>
 public sealed partial class FileItemViewModel : ObservableObject
 {
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Badge), nameof(ThumbnailBadge))]
+    // Both visibilities read Entry.IsFolder, so swapping a folder for a file (or the reverse) can
+    // change them just as it changes the badges.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Badge), nameof(ThumbnailBadge))]
+    [NotifyPropertyChangedFor(nameof(SizeVisibility), nameof(SubtitleVisibility))]
     private FileEntry _entry = null!;
 
     public string FolderLabel { get; init; } = "";
@@ -46,21 +51,22 @@
     partial void OnShowFolderSizeChanged(bool value)
     {
         // Without these calls, bound visibilities would keep their old values after ShowFolderSize
-        // flips.
+        // flips. Their other input is Entry, which declares the same two names on its field.
         OnPropertyChanged(nameof(SizeVisibility));
         OnPropertyChanged(nameof(SubtitleVisibility));
     }
 
     /// <summary>
     /// Only folders can hide the size line; for files this stays Visible even when ShowFolderSize
-    /// is false.
+    /// is false. Depends on both Entry and ShowFolderSize, and is announced when either changes.
     /// </summary>
     public Visibility SizeVisibility => Entry.IsFolder && !ShowFolderSize ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>True while the subtitle is the folder-size line.</summary>
     public bool SubtitleIsFolderSize { get; init; }
     /// <summary>
-    /// A folder-size subtitle follows SizeVisibility, so turning off folder sizes hides it too.
+    /// A folder-size subtitle follows SizeVisibility, so turning off folder sizes hides it too for
+    /// a folder. It is announced together with SizeVisibility; any other subtitle stays Visible.
     /// </summary>
     public Visibility SubtitleVisibility => SubtitleIsFolderSize ? SizeVisibility : Visibility.Visible;
 
